The iPad popup's top bar is set up for whichever game mode applies when the dialog is built, and it stays that way. If the game later moves from normal play to a tournament, or back, the old buttons and labels remain while clicks are read by the new mode's rules. Buttons then open the wrong sub-dialog, or some tabs cannot be reached.

The bar should always match the current mode, with every button opening what its label says. After a mode change the popup should start on its first tab with the action popup closed. Within one mode, nothing should change.

The trouble comes from asking the same question at two different times. InitButtons calls Game.IstTurnier() to choose between two and five buttons and to set their types, and SetTexte calls it again for the labels. Both belong to setting up the screen, which GetInstance triggers through SetSchirm when it creates the instance. PaintTopNavi and KlickEvent, on the other hand, ask Game.IstTurnier() afresh on every click. Nothing ties the answer the bar was built with to the answer the click handling gets.

As long as the mode never changes during the life of the instance, the two answers agree. The instance is static, though, so it probably outlives a single game, and a player who finishes a normal game and starts a tournament would keep the same dialog object. I still have to check how the program moves between modes, but the dialog should not depend on that never happening.

Take a bar built in full mode and then used in a tournament. It has five buttons, and button 2 carries text 679. A click gives p = 2. Under the present lines the tournament branch treats every p other than 0 as Kommunikation, so the button with text 679 selects Kommunikation and the underline goes to button 1. KlickEvent(2) then does nothing, so dKomm.Aufruf() is not called either. With the new lines the bar is set up again with two buttons before it is painted, so the only clicks it offers are 0 for Sympathie and 1 for Kommunikation.

The opposite direction is just as wrong. A bar built in a tournament has two buttons, and button 1 shows text 681, the Kommunikation label. Once the game is in full mode, p = 1 is cast straight to the enum value 1, and KlickEvent(1) refreshes the social media dialog. The other three tabs have no button at all. After the change the bar has five buttons, button 1 shows text 183, and text 681 sits on button 4, which leads to Kommunikation.

The smallest repair would be to run InitButtons and SetTexte again whenever the mode changes. That would put the display right, but the knowledge of which button means what would still be spread over mode checks in four methods, each of which has to agree with the others. That spread is what let the bar and the click handling drift apart. I prefer to describe the tabs once per mode and have set-up, labels, clicks and underline all read the list the bar was actually built from.

So each tab becomes a small Reiter record holding the sub-dialog, the button type, the text number and the trailing blanks. The blanks look trivial, but the first label is followed by one and the others by two, and I want the labels to come out exactly as they do now. There are two fixed lists, ReiterVoll and ReiterTurnier, and aktiveReiter points to the one in use. Comparing that reference with the list for the current mode is enough to tell whether the bar is out of date.

For the full list I keep the existing rule that the button index is the IPadmenu value, so its entries use casts from 0 to 4. Spelling out the names would assert an order that the present code takes from the enum, and a mistake there would silently swap tabs. The rest of the program fits the rule: PCDialog_Mail sets m_Sel to 3 together with Immobilienkauf, and to 1 together with SocialMedia. The tournament list has to use names, because there the index and the enum value differ.

The check has to run in two places. Paint is the one that guarantees the bar is right before anything is drawn or clicked, whichever way the popup was opened. GetInstance needs it too because of the mail code, which fetches the instance and then assigns a selection. If only Paint noticed the new mode, it would throw that selection away on the next frame. With the check inside GetInstance, the bar is brought up to date first and the caller's choice is applied afterwards.

On a mode change I go back to Sympathie with m_Sel at 0 and clear PopUpSichtbar. Trying to carry the old tab over is less attractive: Eigentum, for example, has no button in a tournament, and a tab that exists in both modes would still hold whatever it was opened with earlier. The exit button already returns to the first tab, so this is a state the popup knows well. Anyone who calls GetInstance right after a mode change will notice that the earlier selection is gone, and that is intended.

The check must do nothing while TopNavi is still null. During creation GetInstance calls other set-up code before SetSchirm, and a nested GetInstance from there would otherwise try to build the bar too early. Once SetSchirm has run, aktiveReiter matches the mode and the check is a single comparison. Only an actual change of mode runs InitButtons again, which includes reading the layout through LoadPositons. One read per mode change seems acceptable to me.

KlickEvent is public and takes a bare number, so its contract has to survive. The value 8 still closes the popup through the same lines. Any other number is looked up in aktiveReiter only if it falls inside that list, and everything else is ignored. That matches today's results: 2 and 3 do nothing in either mode, 4 opens Kommunikation only in full mode, and 1 opens it only in a tournament. The cases that consist of nothing but a break can go.

The underline needs the reverse lookup, from the selected sub-dialog to its button. I search the active list and start from 0, so a selection without a button is still marked on the first one. This matters because a caller can assign Immobilienkauf during a tournament. At present the tournament expression gives 0 for it, and the new search gives 0 as well. I leave that selection alone within an unchanged mode, since overruling a caller is a separate question.

The Kommunikation click calls dKomm.InitSkills() once in PaintTopNavi and once more in KlickEvent. I keep both calls. One of them is probably redundant, but removing it has nothing to do with the bar following the mode, and I would first have to check what InitSkills does when it runs twice.

A test should build the dialog in full mode, switch to a tournament, paint, and expect two buttons with the texts 596 and 681, the selection on Sympathie and PopUpSichtbar false. Switching back should give five buttons with types 19, 20, 22, 23 and 21. It should also fetch the instance after a switch to full mode, assign Immobilienkauf and m_Sel 3, paint, and find both values kept. Finally, painting repeatedly in one mode should leave the chosen tab and an open action popup alone, which guards against the check firing too often.

@@ -20,6 +20,35 @@
 
     public Enums.IPadmenu ButtonSelektiert;
 
+    // One tab of the top bar: the sub-dialog it opens, its button type, the number of its text and
+    // the blanks after the text.
+    private class Reiter
+    {
+        public Enums.IPadmenu Menue;
+        public int Typ;
+        public int TextNr;
+        public string Leer;
+    }
+
+    // In the full bar the button index is the IPadmenu value.
+    private static readonly Reiter[] ReiterVoll =
+    {
+        new Reiter { Menue = (Enums.IPadmenu)0, Typ = 19, TextNr = 596, Leer = " " },
+        new Reiter { Menue = (Enums.IPadmenu)1, Typ = 20, TextNr = 183, Leer = "  " },
+        new Reiter { Menue = (Enums.IPadmenu)2, Typ = 22, TextNr = 679, Leer = "  " },
+        new Reiter { Menue = (Enums.IPadmenu)3, Typ = 23, TextNr = 680, Leer = "  " },
+        new Reiter { Menue = (Enums.IPadmenu)4, Typ = 21, TextNr = 681, Leer = "  " }
+    };
+
+    private static readonly Reiter[] ReiterTurnier =
+    {
+        new Reiter { Menue = Enums.IPadmenu.Sympathie, Typ = 19, TextNr = 596, Leer = " " },
+        new Reiter { Menue = Enums.IPadmenu.Kommunikation, Typ = 21, TextNr = 681, Leer = "  " }
+    };
+
+    // The tabs the bar is currently set up with, in button order.
+    private Reiter[] aktiveReiter = null;
+
     //Zustände	
     public static Rect[] Positions = new Rect[20];
 
@@ -77,6 +106,7 @@
             // The sub-dialog references must be set before Paint dispatches to them.
             ResetInstance();
             instance.CheckInEvents();
+            // Sets the bar up for the current game mode. PruefeModus repeats that after a change.
             instance.SetSchirm();
             PopUpSichtbar = false;
         } 
@@ -88,6 +118,8 @@
 		instance.mit_QuickMenue = false;
 		instance.mitIconMenue= false;
         instance.mit_Logo = false;
+        // Before the caller gets the instance, so that a tab it selects is not reset afterwards.
+        instance.PruefeModus();
         return instance;
     }
 
@@ -115,11 +147,8 @@
             TopNavi.m_AnzahlButtons = 5;
         }
 
-        if (Game.IstTurnier()) {
-            TopNavi.m_AnzahlButtons = 2;
-        } else {
-            TopNavi.m_AnzahlButtons = 5;
-        }
+        aktiveReiter = ReiterFuerModus();
+        TopNavi.m_AnzahlButtons = aktiveReiter.Length;
 
         TopNavi.m_Startpos = Positions[1];
         TopNavi.m_ButtonTyp = 18;
@@ -136,26 +165,12 @@
             TopNavi.m_Sel = 0;
             ButtonSelektiert = (Enums.IPadmenu)TopNavi.m_Sel;
         }
-		TopNavi.button[0].m_Typ = 19;
-		TopNavi.button[0].m_Padding = 10;
-
-        if (!Game.IstTurnier()) {
-            TopNavi.button[1].m_Typ = 20;
-            TopNavi.button[1].m_Padding = 10;
-            TopNavi.button[2].m_Typ = 22;
-            TopNavi.button[2].m_Padding = 10;
-            TopNavi.button[3].m_Typ = 23;
-            TopNavi.button[3].m_Padding = 10;
-            TopNavi.button[4].m_Typ = 21;
-            TopNavi.button[4].m_Padding = 10;
-		    TopNavi.m_Selector = true;
-        } else {
-            // In tournament mode button 1 takes the type and, in SetTexte, the text that button 4
-            // has in full mode.
-            TopNavi.button[1].m_Typ = 21;
-            TopNavi.button[1].m_Padding = 10;
-            TopNavi.m_Selector = true;
-        }
+        for (int i = 0; i < aktiveReiter.Length; i++)
+        {
+            TopNavi.button[i].m_Typ = aktiveReiter[i].Typ;
+            TopNavi.button[i].m_Padding = 10;
+        }
+        TopNavi.m_Selector = true;
 
 
         if (ExitButton == null)
@@ -171,15 +186,9 @@
     //Texte setzen
     private void SetTexte()
     {
-        if (!Game.IstTurnier()) {
-            TopNavi.button[0].m_Text = Sprache.Text(596) + " ";
-            TopNavi.button[1].m_Text = Sprache.Text(183) + "  ";
-            TopNavi.button[2].m_Text = Sprache.Text(679) + "  ";
-            TopNavi.button[3].m_Text = Sprache.Text(680) + "  ";
-            TopNavi.button[4].m_Text = Sprache.Text(681) + "  ";
-        } else {
-            TopNavi.button[0].m_Text = Sprache.Text(596) + " ";
-            TopNavi.button[1].m_Text = Sprache.Text(681) + "  ";
+        for (int i = 0; i < aktiveReiter.Length; i++)
+        {
+            TopNavi.button[i].m_Text = Sprache.Text(aktiveReiter[i].TextNr) + aktiveReiter[i].Leer;
         }
     }
 
@@ -193,6 +202,8 @@
         // The popup is drawn last, over the sub-dialog, and PaintMainScreen runs after
         // PaintTopNavi so a click in this frame shows at once.
         GUI_Token.PMatrix(true);
+        // The bar must fit the current game mode before it is drawn and takes clicks.
+        PruefeModus();
         PaintStretchBG();
         PaintScreen();
         PaintTopNavi();
@@ -236,24 +247,9 @@
         {
             KlickEvent(8);
         }
-        // xOrt is the index of the button to underline. In full mode it is the enum value. In
-        // tournament mode Kommunikation maps to button 1 and everything else to 0.
-        int xOrt = Game.IstTurnier() ? (ButtonSelektiert == Enums.IPadmenu.Kommunikation ? 1 : 0) : (int)ButtonSelektiert;
         if (p >= 0)
         {
-            if (!Game.IstTurnier()) {
-                // In full mode a button index maps directly onto the IPadmenu value.
-                ButtonSelektiert = (Enums.IPadmenu)p;
-                xOrt = (int)ButtonSelektiert;
-            } else {
-                if (p == 0) {
-                    ButtonSelektiert = Enums.IPadmenu.Sympathie;
-                    xOrt = 0;
-                } else {
-                    ButtonSelektiert = Enums.IPadmenu.Kommunikation;
-                    xOrt = 1;
-                }
-            }
+            ButtonSelektiert = aktiveReiter[p].Menue;
 
             if (ButtonSelektiert == Enums.IPadmenu.Kommunikation)
             {
@@ -262,9 +258,18 @@
            
             // Any tab change closes the action popup.
             PopUpSichtbar = false;
-            // The raw button index is passed on. In tournament mode p = 1 therefore reaches the
-            // Kommunikation branch of case 1.
+            // The button index is passed on. KlickEvent looks it up in the same tab list.
             KlickEvent(p);
+        }
+        // xOrt is the index of the button to underline. A selection without a button of its own
+        // is marked on the first one.
+        int xOrt = 0;
+        for (int i = 0; i < aktiveReiter.Length; i++)
+        {
+            if (aktiveReiter[i].Menue == ButtonSelektiert)
+            {
+                xOrt = i;
+            }
         }
         //mit Strich markieren welcher ausgewählt ist
         Rect str = TopNavi.button[xOrt].m_Pos;
@@ -291,36 +296,6 @@
         // welches is a top button index, or 8 for the exit button.
         switch (welches)
         {
-			case 0:
-                break;
-            case 1:
-                if (!Game.IstTurnier()) {
-                    // Its texts anew: balance and posts may have changed on another tab.
-                    iPadDialog_SocialMedia.GetInstance();
-                    dSocialMedia.UpdateNaviAkt();
-                } else {
-                    dKomm.InitSkills();
-                    dKomm.Aufruf();
-                }
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-
-                if (!Game.IstTurnier()) {
-                    dKomm.InitSkills();
-                    dKomm.Aufruf();
-                }
-
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
             case 8:
                 // Closing goes back to the first tab, clears the shown popup screen, updates
                 // visibility and fires event 0.
@@ -332,6 +307,11 @@
                 EventManager.CallEvent(0);
                 break;
             default:
+                // Numbers without a button in the current bar are ignored.
+                if (welches >= 0 && welches < aktiveReiter.Length)
+                {
+                    ReiterGeoeffnet(aktiveReiter[welches].Menue);
+                }
                 break;
 
         }
@@ -356,6 +336,46 @@
     #endregion
 
     #region Helfer
+
+    private static Reiter[] ReiterFuerModus()
+    {
+        return Game.IstTurnier() ? ReiterTurnier : ReiterVoll;
+    }
+
+    /// <summary>
+    /// Sets the bar up again when the game mode is no longer the one it was built for. The popup
+    /// then starts on the first tab, because the old tab may not exist in the new mode.
+    /// </summary>
+    private void PruefeModus()
+    {
+        // Without a bar the dialog is still being created, and SetSchirm builds it.
+        if (TopNavi == null || aktiveReiter == ReiterFuerModus())
+        {
+            return;
+        }
+        InitButtons();
+        SetTexte();
+        ButtonSelektiert = Enums.IPadmenu.Sympathie;
+        TopNavi.m_Sel = 0;
+        PopUpSichtbar = false;
+    }
+
+    //Refreshes the sub-dialog whose tab was clicked
+    private void ReiterGeoeffnet(Enums.IPadmenu welcher)
+    {
+        switch (welcher)
+        {
+            case Enums.IPadmenu.SocialMedia:
+                // Its texts anew: balance and posts may have changed on another tab.
+                iPadDialog_SocialMedia.GetInstance();
+                dSocialMedia.UpdateNaviAkt();
+                break;
+            case Enums.IPadmenu.Kommunikation:
+                dKomm.InitSkills();
+                dKomm.Aufruf();
+                break;
+        }
+    }
 
     public static void LoadPositons()
     {
